In a fluent SELECT, the step after a plain column takes a table-qualified column only as two separate arguments. The two-name COLUMN also returns a different step type, so a list of column names cannot mix plain and qualified entries in one simple loop. On this step, please let the one-argument COLUMN and SUM also accept "[Orders].[Amount]" as table plus column. SUM should then label the result "SUM(Orders.Amount)", as its two-argument form does. Every other string, including "Orders.Amount" and incomplete bracket forms, must keep its present meaning as a plain column name.

The one-argument COLUMN on this step records an empty table name and then whatever string it gets as the column name. The one-argument SUM starts the same way, with its own aggregate kind. Neither looks inside the string. The only way to tie a column to a table here is to pass the two names separately, so a caller holding a qualified name as one piece of text has to take it apart first.

Splitting it outside is more awkward than it sounds, because the overloads return different types. The one-name COLUMN gives back an ISELECTCOLUMN, while the two-name COLUMN gives back an ISELECTTABLECOLUMN. A loop that keeps the current step in an ISELECTCOLUMN variable can assign the first result to it, but probably not the second. If the one-name form understands a qualified name, the loop stays a single call per entry.

The obvious spelling would be "Orders.Amount", since SUM already joins the two names with a dot in its label. I decide against it. Today that string is a column whose name contains a dot, and a caller may legitimately have such a column. Splitting on the dot would silently send the query to a table called Orders. Requiring brackets around both names keeps the dotted case as it is. What remains is a column literally named "[Orders].[Amount]", brackets included. That one does change meaning, and I accept it as the price of the notation because such a name is very unlikely.

I also consider a new method for qualified text. Callers hold these steps through their interfaces, so a public method on the class alone would be out of reach without a cast. Giving the existing one-argument methods a second accepted form needs no signature change, and ordinary calls keep compiling and resolving as they do now.

Take COLUMN("[Orders].[Amount]"). At present it records the table name "" and the column "[Orders].[Amount]", which probably matches nothing when the query runs. With the new handling, the separator "].[" is found at index 7, so the table is the six characters from index 1, Orders. The column runs from index 10 up to the closing bracket at index 16, Amount. The step then records Orders and Amount with the aggregate kind NONE, still in the order table first, column second. COLUMN("Amount") fails the opening-bracket test, so it still records "" and "Amount".

For SUM the label matters as well. SUM("Amount") is labelled "SUM(Amount)", and by the same rule the bracketed string would be labelled "SUM([Orders].[Amount])" today. Once the string splits, I hand both names to the two-argument SUM and return its result. That overload records the table, the column and the label "SUM(Orders.Amount)", so the two spellings cannot drift apart. The return must come before anything is recorded in the one-argument method, otherwise the column would go into the lists twice. COLUMN cannot delegate in the same way because of the differing return type, so it records the split names itself.

The splitting belongs in one private static helper, since both methods need the same rule and it touches no statement state. It starts by setting the table name to "" and the column to the incoming text, and overwrites them only when the whole form is valid. Anything it does not recognise therefore falls through to exactly what is recorded now. An empty table name already means an unqualified column here, so SUM can test for that instead of needing a separate success flag. A null string also comes back untouched; the helper must not be the place where null starts to throw.

The half-formed cases need a deliberate answer. "[Amount]" has no separator, so the search gives -1 and it stays a plain name. "[].[Amount]" has its separator at index 1, which leaves no table name, and "[Orders].[]" leaves no column name; both stay plain. "[a].[b].[c]" is ambiguous about where the table name ends, so I compare the first and last separator positions and leave the text whole when they differ. Throwing would be stricter, but it would turn strings accepted by this step into errors. All comparisons are ordinal, because this is punctuation and must not depend on the culture.

One limit should be clear: this covers the step that follows a plain column. The opening SELECT and the steps after an alias, a literal, a string template, a sum or a table column also create this step, so they probably have a one-name COLUMN of their own that still takes brackets literally. Those would need the same rule before the notation works anywhere in a chain. Whether the helper should then move somewhere shared is a question for that work, not this one.

A test should build one statement with COLUMN("Orders", "Amount") after a plain column and another with the bracketed string, and check that both give the same rows. It should do the same for SUM and compare the result label with "SUM(Orders.Amount)". Recording against a fake ISELECTInternals would also pin down that each call adds exactly one table name and one column. The plain cases worth fixing are "Amount", "Orders.Amount", "[Amount]", "[].[Amount]", "[Orders].[]", "[a].[b].[c]" and null, each recorded with an empty table name and the text unchanged.

@@ -5,6 +5,7 @@
  * column is recorded as a table name first and then as the name with its aggregate kind. FROM
  * closes the column list and passes the same state on.
  */
+using System;
 using ValmeVex.Diagnostics;
 
 namespace ValmeVex.Data.MemoryDB
@@ -15,6 +16,12 @@
         /// State of the whole statement, shared by every step created from it.
         /// </summary>
         ISELECTInternals _select;
+
+        // Punctuation of a qualified name such as "[Orders].[Amount]". The brackets tell it apart
+        // from a plain column name that happens to contain a dot.
+        const string NameStart = "[";
+        const string NameSeparator = "].[";
+        const string NameEnd = "]";
 
         internal SELECTCOLUMN(ISELECTInternals select)
         {
@@ -27,10 +34,17 @@
             return new SELECTCOLUMNALIAS(_select);
         }
 
+        /// <summary>
+        /// Adds a column, given by its plain name or as "[Table].[Column]".
+        /// </summary>
         public ISELECTCOLUMN COLUMN(string columnName)
         {
-            _select.AddColumnTableName("");
-            _select.AddColumn(columnName, SELECT.AggregateTypes.NONE);
+            string tableName;
+            string plainName;
+            SplitColumnName(columnName, out tableName, out plainName);
+
+            _select.AddColumnTableName(tableName);
+            _select.AddColumn(plainName, SELECT.AggregateTypes.NONE);
 
             return new SELECTCOLUMN(_select);
         }
@@ -43,8 +57,19 @@
             return new SELECTTABLECOLUMN(_select);
         }
 
+        /// <summary>
+        /// Adds the sum of a column, given by its plain name or as "[Table].[Column]".
+        /// </summary>
         public ISELECTSUMCOLUMN SUM(string columnName)
         {
+            string tableName;
+            string plainName;
+            SplitColumnName(columnName, out tableName, out plainName);
+            if (tableName != "")
+            {
+                return SUM(tableName, plainName);
+            }
+
             _select.AddColumnTableName("");
             _select.AddColumn(columnName, SELECT.AggregateTypes.SUM);
             // For example, SUM("Amount") gets the default label "SUM(Amount)".
@@ -57,6 +82,8 @@
         {
             _select.AddColumnTableName(tableName);
             _select.AddColumn(columnName, SELECT.AggregateTypes.SUM);
+            // SUM("Orders", "Amount") and SUM("[Orders].[Amount]") both get the default label
+            // "SUM(Orders.Amount)".
             _select.AddColumnAlias("SUM(" + tableName + "." + columnName + ")");
 
             return new SELECTSUMCOLUMN(_select);
@@ -88,5 +115,39 @@
 
             return new FROM(_select);
         }
+
+        /// <summary>
+        /// Splits "[Table].[Column]" into its two names. Any other text counts as a plain column
+        /// name and comes back unchanged, with an empty table name.
+        /// </summary>
+        static void SplitColumnName(string text, out string tableName, out string columnName)
+        {
+            tableName = "";
+            columnName = text;
+
+            if (text == null
+                || !text.StartsWith(NameStart, StringComparison.Ordinal)
+                || !text.EndsWith(NameEnd, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int tableStart = NameStart.Length;
+            int tableEnd = text.IndexOf(NameSeparator, StringComparison.Ordinal);
+            int columnStart = tableEnd + NameSeparator.Length;
+            int columnEnd = text.Length - NameEnd.Length;
+
+            // Both names need at least one character, and a second separator would leave it open
+            // where the table name ends.
+            if (tableEnd <= tableStart
+                || columnEnd <= columnStart
+                || text.LastIndexOf(NameSeparator, StringComparison.Ordinal) != tableEnd)
+            {
+                return;
+            }
+
+            tableName = text.Substring(tableStart, tableEnd - tableStart);
+            columnName = text.Substring(columnStart, columnEnd - columnStart);
+        }
     }
 }
